Unregistering a measurement, or disposing the provider while one is registered, goes straight to the native unregister call, even if data is still being delivered. A caller who wants an orderly shutdown must remember a separate stop first, and disposal has no step that does it for them. Let a caller choose, per provider, that delivery is asked to stop before the measurement is unregistered, both on explicit unregistration and on disposal. It must be off unless chosen. A failed stop must not prevent the unregistration or change which error is reported.

There are two ways a registered measurement goes away here, and both lead directly to Module1.UnregisterMeasurementSystem. ReleaseNativeResources makes that call when hMeasurement is not null and then sets the field to null. The public UnregisterMeasurementSystem makes it unconditionally and keeps the result. Neither asks the library to stop delivering first, so whether delivery ends cleanly is left to the native side or to the discipline of the caller.

That matters because of what follows the unregister. The comment in the public method says that even a failed unregister leaves no handle and no consumer handles. If the library refuses to unregister while delivery is active, the managed side still forgets everything, and the core could in principle go on delivering to consumers that are gone. Whether the native library stops delivery by itself inside unregister still has to be checked, so I treat the early stop as a precaution a caller can ask for, not as a proven repair.

An always-on stop would be less code, but it would add a native call to every existing shutdown. The view's diagram controller already calls StopDataDelivery and UnregisterMeasurementSystem itself, so a forced stop could be a second one there. A public settable property, StopDeliveryOnUnregister, defaults to false and leaves all of that alone. A property also suits disposal better than an argument to the unregister method would, because disposal offers no place to pass one. It goes on the class and not on the interface, so a caller sets it where the concrete provider is created.

Both paths need the same decision, so I put it in one private helper, StopDeliveryIfRequested, which returns at once if the property is false or hMeasurement is null. In ReleaseNativeResources the null test is already made by the surrounding condition, but the public method has no such condition before its native call, so the helper has to carry its own. The helper runs immediately before each unregister call, while the handle is still valid.

The stop result needs a deliberate choice. The library may well return a nonzero result when delivery was never started, and a caller who merely registered and then unregistered should not get an exception for that. So I discard the result and say so in a comment. The public method goes on deciding success from the unregister result alone, and a caller who needs the outcome of the stop can still call StopDataDelivery directly. An exception thrown out of the native stop call is a different matter: it would propagate, just as one from the unregister call does, and I do not swallow it.

Take a handle of 0x5000. Today ReleaseNativeResources calls unregister with 0x5000, sets the field to null and releases the library resources. With the property false, that sequence is identical. With it true, the stop is called with 0x5000 first and then the same sequence follows, even if the stop returns a nonzero result. Now take a null handle with the property true: the helper does nothing, ReleaseNativeResources goes on to release the library resources, and the public method still passes null to the native unregister as it does today.

The property is read at the moment of unregistering, so it can be set before or after registration and it stays in force for later measurements on the same provider. Because it sits in ReleaseNativeResources, it covers whichever disposal path reaches that method. The opening comment and the summary on ReleaseNativeResources both describe the release sequence, so they should mention the optional stop.

A test can pin that the property starts out false, and that on a provider without a registered measurement, turning it on changes neither what UnregisterMeasurementSystem reports nor whether Dispose succeeds. The call order with a live handle needs a real registration or a replaceable native layer, so that probably belongs in an integration test: stop before unregister when chosen, no stop otherwise, and a nonzero stop result that never surfaces.

@@ -4,7 +4,8 @@
  * data consumers. StopDataDelivery and UnregisterMeasurementSystem act on that handle, while
  * loading, importing, saving and exporting throw NotImplementedYet. Disposal releases the handle
  * and the library resources on both paths, but frees consumer handles and channel mappings only
- * when disposing.
+ * when disposing. If StopDeliveryOnUnregister is set, the library is asked to stop delivering
+ * before the handle is unregistered, in UnregisterMeasurementSystem as well as on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// </summary>
     private readonly IDictionary<uint, GCHandle> dataConsumersMap;
 
+    /// <summary>
+    /// Gets or sets whether data delivery is stopped before a registered measurement is
+    /// unregistered, be it by UnregisterMeasurementSystem or by disposal. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the measurement is unregistered, so it may be set at any time before.
+    /// A failed stop is not reported; call StopDataDelivery directly where its result matters.
+    /// </remarks>
+    public bool StopDeliveryOnUnregister { get; set; }
+
     public unsafe MeasureDataProvider()
     {
         this.dataConsumersMap = new Dictionary<uint, GCHandle>();
@@ -70,13 +81,29 @@
     }
 
     /// <summary>
-    /// Unregisters only a live handle and nulls it so a later call skips it, but releases the
-    /// library resources on every call, registered or not.
+    /// Asks the library to stop delivering if the caller chose so and a handle is registered. Must
+    /// run before the handle is unregistered.
+    /// </summary>
+    private unsafe void StopDeliveryIfRequested()
+    {
+        if (!this.StopDeliveryOnUnregister || this.hMeasurement == null)
+        {
+            return;
+        }
+        // The result is ignored on purpose: delivery may never have been started, and a failed
+        // stop must not keep the measurement from being unregistered.
+        Module1.StopDataDelivery(this.hMeasurement);
+    }
+
+    /// <summary>
+    /// Unregisters only a live handle, after the optional stop of its delivery, and nulls it so a
+    /// later call skips it, but releases the library resources on every call, registered or not.
     /// </summary>
     private unsafe void ReleaseNativeResources()
     {
         if (this.hMeasurement != null)
         {
+            StopDeliveryIfRequested();
             Module1.UnregisterMeasurementSystem(this.hMeasurement);
             this.hMeasurement = null;
         }
@@ -137,6 +164,8 @@
 
     public virtual unsafe void UnregisterMeasurementSystem()
     {
+        // Only the result of the unregister call below decides whether this method throws.
+        StopDeliveryIfRequested();
         // Local state is reset before the result is checked, so even a failed unregister leaves no
         // handle, no channel mappings and no consumer handles; the error is thrown afterwards.
         Result result = (Result)Module1.UnregisterMeasurementSystem(this.hMeasurement);
